The network check test follows the connection only one way. It sees the check report a valid connection while the local server answers, then an invalid one once the server is closed, and stops there. A check that never notices the network coming back would pass, although a launcher stuck in the offline state after a short outage is the failure users would feel most. The test should also cover the return: once the server answers again at the same address, the check must report a valid connection and show it as its current state.

The network test currently walks through two states. While the local server answers, the first value from the watcher must be true and ConnectionIsValid must be true; after server.Close() the next value must be false and ConnectionIsValid must be false. Then the finally block closes the server again and unloads the domain. Nothing exercises the step from invalid back to valid.

That step deserves its own assertion because it can break independently of the other two. A check that stops asking after its first failure, or that latches the invalid state, would give exactly the sequence true, false that the test accepts. The test name speaks of the state and its change, and a change has two directions.

What stands in the way is how the server is built. The test creates one HttpListener inline, adds a prefix, starts it, and queues a loop that answers requests until GetContext throws. A closed HttpListener is disposed and cannot be started again, so bringing the server back takes a new listener with the same prefix and a new answering loop. Writing that inline would repeat most of the setup in the middle of the assertions.

I therefore move the server into a small private class nested in the test class, called LocalServer, with an Address, a Start and a Stop. The constructor picks the free port once, the way the test does it now, and keeps the resulting address. Start creates a fresh HttpListener for that address every time, and Stop closes the current one. The test then reads as a story: start, valid, stop, invalid, start, valid.

One alternative is calling Stop and then Start on a single HttpListener, which the class does allow as long as it is not closed. I prefer closing, because that is how the present test takes the server away, and the outage should stay the same event it already is. Another alternative is a second test for recovery alone, but it would need the same first two states before it could begin, plus its own domain and config file, so extending the existing sequence is cheaper and loses nothing.

The address has to stay fixed across the restart. The check reads it from the config file, which is written once before the domain is created, so a server returning on another port would never be asked. If the free port happens to be 40000, the present lines put 40000 into both the prefix and the NetworkCheckAddress setting by formatting the same string twice. With the new class both come from Address, so they agree on 40000 at the first start and at the second one too.

Taking the states in order, with the server up, the present test expects true, with the server closed it expects false, and then it ends. With the new lines the first two expectations are untouched, and after the second Start the third call to NextState must give true, followed by ConnectionIsValid being true. A check stuck in the invalid state passes today and fails there, either because no further report comes or because the report is false. If nothing arrives at all, NextState probably gives null, which Assert.True rejects as well.

The answering loop needs a little care now that there can be two of them. The loop in Start captures the local listener variable and not the field. If it read the field, the loop from the first start could, depending on timing, pick up the second listener instead of ending with its own. With the local variable each loop belongs to exactly one listener and ends when that one is closed. The broad catch stays as it is, since closing the listener is the expected way out.

The field is only set after the new listener has started. If the second start throws, perhaps because something else has taken the port in the meantime, the field still holds the already closed listener, and Stop in the finally block closes that one again. Closing twice is nothing new: the present test does it on every successful run, once in the body and once in finally. The exception from the failed start therefore remains the one that surfaces.

Releasing the port and binding it again carries a small race, but the test already accepts one when it finds a free port with a TcpListener and then hands it to the HttpListener. The restart adds a second, similar window while the check reports the outage. I find that acceptable on the loopback interface. Whether the platform lets the port be bound again straight after a close with recent connections still has to be checked where the tests run, though I expect it to work.

The third expectation also relies on the check reporting changes and not every poll. With an interval of 100 milliseconds, a check that repeated its state might queue another false before the server is back, and the next value would then be false. The event is probably raised only when the state differs, since the existing assertions already speak of the next reported change. I keep NextState strict instead of skipping over unwanted values, because draining until true arrives would hide precisely that kind of misbehaviour.

Beyond the server, little has to move. The config text takes its address from the server, the interval stays at 100, and the domain setup is left alone. The comment on the port search and the one on the answering loop travel with the code they describe, and the description at the head of the file gains a sentence about the server being able to return. The existing four assertions keep their order and meaning, so the test only becomes stricter.

@@ -6,7 +6,9 @@
  * Processes are shell scripts or a renamed copy of /bin/sleep. Registry keys go under the current
  * user's uninstall key with a random tag and are removed in finally. The network check runs in a
  * separate AppDomain with its own config file, and NetworkCheckWatcher passes its status changes
- * back across that domain through a blocking queue.
+ * back across that domain through a blocking queue. The local server that the check asks can be
+ * stopped and started again at the same address, so both the loss and the return of the connection
+ * are covered.
  */
 using System;
 using System.Collections.Concurrent;
@@ -201,36 +203,13 @@
         [Fact]
         public void NetworkCheck_ReportsTheStateAndItsChange()
         {
-            // A free port is found by binding to port 0 and then releasing it, because an
-            // HttpListener prefix needs a concrete port.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            var server = new HttpListener();
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
+            var server = new LocalServer();
             server.Start();
-            // Answers every request with an empty response until Close makes GetContext throw,
-            // which ends the loop.
-            ThreadPool.QueueUserWorkItem(_ =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        server.GetContext().Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // server closed
-                }
-            });
 
             // the app settings that point the check at this machine come from a config file of its own domain
             var configFile = Path.Combine(_root, "network.config");
             File.WriteAllText(configFile, "<configuration><appSettings>" +
-                                          $"<add key=\"NetworkCheckAddress\" value=\"http://127.0.0.1:{port}/\" />" +
+                                          $"<add key=\"NetworkCheckAddress\" value=\"{server.Address}\" />" +
                                           "<add key=\"NetworkCheckInterval\" value=\"100\" /></appSettings></configuration>");
             // The new domain keeps the same base directory, so it can load the test assemblies,
             // and reads its app settings from the config file: the check address and a 100 ms
@@ -251,14 +230,20 @@
                 Assert.True(watcher.NextState());
                 Assert.True(watcher.ConnectionIsValid);
 
-                server.Close();
+                server.Stop();
                 // Once the server is closed, the next reported change must be false.
                 Assert.False(watcher.NextState());
                 Assert.False(watcher.ConnectionIsValid);
+
+                server.Start();
+                // The server answers at the same address again, so the check must notice the
+                // return of the connection as well as its loss.
+                Assert.True(watcher.NextState());
+                Assert.True(watcher.ConnectionIsValid);
             }
             finally
             {
-                server.Close();
+                server.Stop();
                 // Unloading the domain drops its NetworkCheck instance along with it.
                 AppDomain.Unload(domain);
             }
@@ -283,6 +268,56 @@
         {
             // A file name with no version gives an empty string, not null.
             Assert.Equal(expected, fileName.GetVersionFromFile());
+        }
+
+        /// <summary>
+        /// An HTTP server on this machine that can go away and come back at the same address.
+        /// </summary>
+        private class LocalServer
+        {
+            private HttpListener _listener;
+
+            public LocalServer()
+            {
+                // A free port is found by binding to port 0 and then releasing it, because an
+                // HttpListener prefix needs a concrete port.
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                Address = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                probe.Stop();
+            }
+
+            public string Address { get; }
+
+            public void Start()
+            {
+                // A closed HttpListener can't be started again, so every start takes a new one.
+                var listener = new HttpListener();
+                listener.Prefixes.Add(Address);
+                listener.Start();
+                _listener = listener;
+                // Answers every request with an empty response until Close makes GetContext throw,
+                // which ends the loop. Each loop keeps to the listener it was started with.
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try
+                    {
+                        while (true)
+                        {
+                            listener.GetContext().Response.Close();
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // server closed
+                    }
+                });
+            }
+
+            public void Stop()
+            {
+                _listener.Close();
+            }
         }
     }
 
